The dlgPos helpers can attach a handler to a control's resize, a grid's shown editor, a combo box's index change, the scale's weight readings and a hot key, but none of them can detach one. Attaching the same handler again stacks it, so a weight reading or resize is handled once per subscription, and code limited to these helpers cannot undo that. We want a matching way to detach a handler for each of these five events, taking the same loosely typed arguments. Attaching must behave exactly as it does now, stacking included.

The helpers here take their arguments as object, cast them and forward one operation. For events that operation is always a subscription: AddSizeChangedHandler, AddShownEditorHandler, AddSelectedIndexChangedHandler, AddReceiveWeightHandler and AddHotKeyHandler each cast both arguments and apply += to the event. Nothing next to them performs the opposite step, so code that works through this layer can start listening but cannot stop.

The comments already admit the consequence. The one on AddSizeChangedHandler says that a second call with the same handler makes it run twice per resize, and the one on AddReceiveWeightHandler says that repeated calls deliver every weight reading once per subscription. That is ordinary .NET event behaviour, not a defect in the helpers, but a caller who reads the warning has no remedy at this level. For the scale it matters most, because handling one reading twice could probably repeat work on the sale line.

I add five counterparts, one per event, each with the same two object parameters, the same casts and -= where the existing helper has +=. They sit beside their partners, so someone looking for one finds the other. The names swap Add for Remove and keep the rest, which is the least surprising choice given how the existing helpers are named.

The tempting alternative is to make the attaching helpers idempotent by detaching first and then attaching. I reject that because it changes what existing calls do: a caller that deliberately subscribes twice would silently get one invocation, and a repeated subscription would move to the end of the handler order. An optional flag on the attaching helpers would avoid that, but it would only cover re-attaching and would still leave no way to stop listening altogether. Separate helpers serve both needs, since a caller can detach and then attach when exactly one subscription is wanted.

Take a handler h attached twice to one panel through AddSizeChangedHandler. Under the present lines a resize runs h two times, and no helper brings that number down. With the new helper, one RemoveSizeChangedHandler call leaves a single subscription, so the next resize runs h once; a second call leaves none and h no longer runs. A third call finds nothing to take away and passes without an exception, because removing an absent delegate is a no-op for a normal event.

The weight event follows the same arithmetic. If h is attached once, removed and attached again, a reading arrives once, where attaching twice without the removal delivers it twice. One limit remains: a reading already being dispatched when the handler is detached may still reach it, since raising a multicast delegate works on the list as it stood at that moment. If the scale raises its event from a serial port thread, which is probable but should be checked, a caller must tolerate one late reading.

Matching relies on delegate equality, meaning the same target and the same method, not the same delegate instance. So a caller may build a fresh EventHandler over the same instance method and it will still detach the earlier one. An anonymous method written out a second time does not match, so such a handler has to be kept in a variable. Passing a delegate of the wrong type fails in the cast with InvalidCastException, exactly as it does on the attaching side, and I keep that instead of softening it.

The hot key needs one clarification. Detaching the HotKey handler only ends the notification; it does not call StopHotKey, so the key combination probably remains claimed by the program until that is done separately. I say in the comment that StopHotKey is not called, because a reader might otherwise assume that dropping the handler releases the key. Folding both steps together would break the rule that each helper forwards one operation, and would be wrong when other handlers still listen.

Nothing existing changes for callers. The attaching helpers keep their signatures and bodies, and the new methods are internal static additions to a partial class, so the places that construct dlgPos or hand it to Application.Run are unaffected. On the comment side, the resize warning now points to its remedy, and the header states that event helpers come in pairs and that attaching stacks, so a later event helper is more likely to arrive with both halves.

A test can pin this down most easily with a plain Control: attach a counting handler twice, remove it once, change the height and expect a count of one, then remove it again and expect no further increase. It should also remove through a newly built delegate over the same method, remove a handler that was never attached, and pass a wrong delegate type to confirm InvalidCastException. The grid and combo box events deserve the same count check, while the scale and hot key probably need the real classes or a manual check on the device.

@@ -5,6 +5,9 @@
  * object. None of them keeps state of its own, so each call depends only on its arguments and the
  * objects they reach. Because the casts are explicit, a wrong argument type raises
  * InvalidCastException at run time instead of failing at compile time.
+ *
+ * Event helpers come in pairs: AddXxxHandler subscribes and RemoveXxxHandler takes one matching
+ * subscription away. Adding never checks for an earlier subscription of the same handler.
  */
 using System;
 using System.Data;
@@ -111,11 +114,20 @@
 
         /// <summary>
         /// Event subscription adds to the handler list, so calling this twice with the same handler
-        /// makes it run twice per resize.
+        /// makes it run twice per resize. RemoveSizeChangedHandler undoes one such call.
         /// </summary>
         internal static void AddSizeChangedHandler(object e, object f)
         {
             ((Control)e).SizeChanged += (EventHandler)f;
+        }
+
+        /// <summary>
+        /// Takes away one subscription of the handler. A handler added twice must be removed twice,
+        /// and removing one that is not subscribed does nothing.
+        /// </summary>
+        internal static void RemoveSizeChangedHandler(object e, object f)
+        {
+            ((Control)e).SizeChanged -= (EventHandler)f;
         }
 
         internal static int GetControlHeight(object e)
@@ -178,9 +190,26 @@
             ((DevExpress.XtraGrid.Views.Base.ColumnView)e).ShownEditor += (EventHandler)f;
         }
 
+        /// <summary>
+        /// Counterpart of AddShownEditorHandler. The handler matches by target and method, so a new
+        /// EventHandler over the same method also works.
+        /// </summary>
+        internal static void RemoveShownEditorHandler(object e, object f)
+        {
+            ((DevExpress.XtraGrid.Views.Base.ColumnView)e).ShownEditor -= (EventHandler)f;
+        }
+
         internal static void AddSelectedIndexChangedHandler(object e, object f)
         {
             ((DevExpress.XtraEditors.Repository.RepositoryItemComboBox)e).SelectedIndexChanged += (EventHandler)f;
+        }
+
+        /// <summary>
+        /// Counterpart of AddSelectedIndexChangedHandler on the same repository item.
+        /// </summary>
+        internal static void RemoveSelectedIndexChangedHandler(object e, object f)
+        {
+            ((DevExpress.XtraEditors.Repository.RepositoryItemComboBox)e).SelectedIndexChanged -= (EventHandler)f;
         }
 
         internal static object GetComboSelectedItem(object e)
@@ -245,6 +274,15 @@
         internal static int AddComboItem(object e, object f)
         {
             return ((DevExpress.XtraEditors.Controls.ComboBoxItemCollection)e).Add(f);
+        }
+
+        /// <summary>
+        /// Takes away one subscription made by AddReceiveWeightHandler. Call it before adding the
+        /// same handler again to keep a single delivery per weight reading.
+        /// </summary>
+        internal static void RemoveReceiveWeightHandler(object e, object f)
+        {
+            ((eldaVex.POS.Print.SerialControlScale)e).eReceiveWeight -= (SerialControlScale.DelegateReceiveWeight)f;
         }
 
         /// <summary>
@@ -442,6 +480,15 @@
         }
 
         /// <summary>
+        /// Only detaches the handler. It does not call StopHotKey, which remains a separate step.
+        /// </summary>
+        internal static void RemoveHotKeyHandler(object e, object f)
+        {
+            ((ZalneNex.Utility.RegisterHotKeyClass)e).HotKey -=
+                (ZalneNex.Utility.RegisterHotKeyClass.HotKeyPass)f;
+        }
+
+        /// <summary>
         /// Calls StarHotKey under that exact member name.
         /// </summary>
         internal static void StartHotKey(object e)
